Quest data counts as up to date until the clock hour or the date changes, even when an area opened for a limited time closes in the meantime. A player whose area runs out at 10:15 is still served the quest information fetched at 10:05 until 11:00. Please make the freshness check also report the data as stale once a timed area unlock has run out, whether the unlock came with a refresh or from spending a key. Permanent unlocks, and entries already out of time when they arrive, must not cause extra refreshes.

The freshness check loads the recorded refresh time and compares its date and hour with the current ones. If either differs, the data is stale; otherwise the method returns true with no further question. That is a sound rule for content that changes on the hour, but it knows nothing about the contents of the last response. Some of those contents have an end of their own.

The unlock entries are the clear case. Each one carries unlockRemainingSeconds and a permanentUnlock marker, and the service pairs the seconds with the local time when it rebuilds the entry. So at the moment of saving, the service has everything it needs to know when that unlock ends. It hands the values to the entity and then forgets them as far as freshness is concerned.

With values: a response arrives at 10:05 with area 10 unlocked for 600 more seconds, so the unlock ends at 10:15. At 10:20 the present check compares 10 with 10 on the same date and returns true. The quest screen, which refreshes only when IsUpdated is false, therefore keeps a picture fetched while the area was open. With the new lines the kept end, 10:15, is not later than 10:20, so the check returns false and the screen refreshes.

The same gap exists when a player spends a key. OpenArea stores a new unlock in the middle of an hour and the recorded refresh time does not move. If the refresh happens at 10:05 and a key at 10:20 opens an area for 900 seconds, the end is 10:35, and at 10:40 the present check still says the data is good. Covering only the refresh path would leave this half of the problem in place, so both paths have to note the end.

I considered asking the unlock store for its entries inside IsUpdated. That would avoid any new state, but this code only saves to that store and adds to it, and I would have to rely on how the entity exposes its base time and on how expired entries are treated there. The remaining seconds are already in hand at both places that create an unlock, so computing the end there is the smaller assumption.

The next question is where to keep the ends. The refresh time lives in MemoryStorageManager under a key from an enumeration defined elsewhere, and I want to stay within this class. An instance field would not do: the quest screen builds its own QuestService, and the database download goes through UpdateData on a service that is probably another instance. A private static dictionary gives every instance the same view, much as the shared storage does for the time.

I key the dictionary by area instead of holding only the earliest end. A single value would be enough if unlocks were never replaced, but a player may open the same area again, or an area may become permanent. With one minimum the old end would survive and trigger a refresh for an unlock that no longer ends then. RecordUnlockExpiry first drops whatever is held for the area and then stores the new end if there is one worth keeping, so the latest unlock wins.

Entries with zero or fewer seconds need care. I do not know whether the server leaves finished unlocks out of its list or sends them with nothing remaining. If it sends them and I recorded them, each refresh would store an end that has already passed, IsUpdated would be false straight away, and every visit to the screen would fetch again. Ignoring them means a refresh settles the matter: the end that made the data stale is gone afterwards.

Permanent unlocks are skipped for the same kind of reason, whatever number of seconds accompanies them. I pass the marker as a bool, which is probably its declared type given its name; the seconds go through a double, which accepts the usual integer types. I pass the plain values and not the entry itself, because the items in the response list are rebuilt into UserUnlockArea and I would rather not depend on both being the same class.

At the other end, an unlock with 3600 seconds or more left does not need recording. The hour comparison makes the data stale at the next full hour, which is never more than 3600 seconds away. A 7200 second unlock received at 10:05 ends at 12:05, yet the data is stale at 11:00 under the present rule and the new one alike. The limit also keeps a very large count from overflowing the date arithmetic and breaking a refresh that works today.

The replacement of the dictionary belongs with the recording of the time. During a refresh I collect the ends in a local dictionary and pass it to MarkUpdate, which swaps it in just before saving the timestamp. If one of the stores throws part way through, the old ends stay beside the old time. It also means ends from an earlier response cannot leak into the new one, since the whole set is exchanged.

In both paths I take the local time once per unlock and use it for the entity and for the recorded end, so the two cannot drift apart. In OpenArea the end is recorded before onSuccess runs, because the caller may well consult IsUpdated from there. The boundary is inclusive: at exactly 10:15:00 an unlock ending at 10:15:00 counts as over. When no time is recorded the method still falls through to its not-updated answer, and the ends are never consulted.

What callers notice is limited to IsUpdated turning false earlier within an hour, and so one more request after a timed unlock ends. If the local clock runs slightly ahead of the server, the refresh may return the same area with a second or two left, which leads to one further refresh later and then stops. Signatures of the public methods stay as they are, and the opening comment of the file needs its sentence about freshness widened, since the recorded time is no longer the only input.

A test should feed UpdateData a response with a one second unlock, see IsUpdated return true, wait past the end and see false, then feed a response in which that area has zero seconds and see true again. Further cases are a permanent unlock with one second that stays fresh, and a short unlock replaced by a longer one for the same area. Since the code reads the real clock, such a test must keep clear of the full hour, or the hour comparison will answer first.

@@ -3,7 +3,8 @@
  * quest info, overwrites the area, quest, continue-lock, cleared-quest, area-key, category-message
  * and unlock-area stores, adds played-quest pairs and records the refresh time. OpenArea spends an
  * area key on the server, then updates the key and unlock stores locally. IsUpdated reports
- * freshness from the recorded time, and the static ReserveUpdate, which PresentReceiveService
+ * freshness from the recorded time and from the ends of timed area unlocks, which are kept in
+ * memory for all instances, and the static ReserveUpdate, which PresentReceiveService
  * calls after an area key is received, acts on the same storage key.
  */
 using System;
@@ -43,6 +44,20 @@
 
         private QuestContinueLockDao questContinueLockDao;
 
+        /// <summary>
+        /// これ以上残り時間がある開放は記録しない(秒).
+        /// </summary>
+        // The recorded refresh time goes stale at the next full hour at the latest, so an unlock
+        // that lasts this long can never be the first reason for a refresh.
+        private const double UnlockExpiryLimitSeconds = 3600;
+
+        /// <summary>
+        /// 時間制限つきで開放されたエリアの終了時刻. キーはエリアID.
+        /// </summary>
+        // Static because several controllers and services create their own QuestService, while the
+        // refresh time is shared between them.
+        private static Dictionary<long, DateTime> unlockExpiries = new Dictionary<long, DateTime>();
+
         public QuestService(AreaDao areaDao		                             
 	                        , QuestDao questDao
 	                        , ClearedQuestDao clearedQuestDao
@@ -93,8 +108,12 @@
                 var userUnlockArea = new UserUnlockArea();
                 // The unlock pairs the server's remaining seconds with the local DateTime.Now as
                 // its base time.
-                userUnlockArea.SetUserUnlockArea(data.entry.areaId, data.entry.unlockRemainingSeconds, data.entry.permanentUnlock, System.DateTime.Now);
+                var now = System.DateTime.Now;
+                userUnlockArea.SetUserUnlockArea(data.entry.areaId, data.entry.unlockRemainingSeconds, data.entry.permanentUnlock, now);
                 userUnlockAreaDao.Add(userUnlockArea);
+
+                // Noted before onSuccess, which may ask IsUpdated.
+                RecordUnlockExpiry(unlockExpiries, data.entry.areaId, data.entry.unlockRemainingSeconds, data.entry.permanentUnlock, now);
                 onSuccess();
             });
             req.Send();
@@ -158,13 +177,17 @@
             areaCategoryMessageDao.Save(result.entry.categoryMessages);
 
             var uul = new List<UserUnlockArea>();
+            // Collected apart from the shared ends, which MarkUpdate replaces as a whole.
+            var expiries = new Dictionary<long, DateTime>();
             // Server unlock entries are rebuilt with the current local time as their base, as
             // OpenArea does.
             foreach (var a in result.entry.userUnlockAreas)
             {
+                var now = System.DateTime.Now;
                 var x = new UserUnlockArea();
-                x.SetUserUnlockArea(a.areaId, a.unlockRemainingSeconds, a.permanentUnlock, System.DateTime.Now);
+                x.SetUserUnlockArea(a.areaId, a.unlockRemainingSeconds, a.permanentUnlock, now);
                 uul.Add(x);
+                RecordUnlockExpiry(expiries, a.areaId, a.unlockRemainingSeconds, a.permanentUnlock, now);
             }
 
             userUnlockAreaDao.Save(uul);
@@ -189,14 +212,56 @@
                 playedQuestDao.AddAll(playedQuests);
             }
 
-            MarkUpdate();
+            MarkUpdate(expiries);
         }
         #region update
         /// <summary>
+        /// 時間制限つきの開放の終了時刻を記録する.
+        /// </summary>
+        /// <param name="expiries">記録先</param>
+        /// <param name="areaId">開放されたエリアID</param>
+        /// <param name="remainingSeconds">開放の残り秒数</param>
+        /// <param name="permanent">永久開放かどうか</param>
+        /// <param name="baseTime">残り秒数の基準時刻</param>
+        static void RecordUnlockExpiry(Dictionary<long, DateTime> expiries, long areaId, double remainingSeconds, bool permanent, DateTime baseTime)
+        {
+            // The latest unlock of an area replaces whatever was known about it.
+            expiries.Remove(areaId);
+
+            // An entry without remaining time is not recorded; otherwise the data would be stale
+            // again right after each refresh that contains it.
+            if (permanent || remainingSeconds <= 0 || remainingSeconds >= UnlockExpiryLimitSeconds)
+            {
+                return;
+            }
+
+            expiries[areaId] = baseTime.AddSeconds(remainingSeconds);
+        }
+
+        /// <summary>
+        /// 最後の更新以降に終了した開放があるか？.
+        /// </summary>
+        static bool HasExpiredUnlock(DateTime now)
+        {
+            foreach (var expiry in unlockExpiries.Values)
+            {
+                if (expiry <= now)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新を記録しておく.
         /// </summary>
-        void MarkUpdate()
-        {
+        /// <param name="expiries">今回の更新で得た開放の終了時刻</param>
+        void MarkUpdate(Dictionary<long, DateTime> expiries)
+        {
+            // Ends known from earlier responses or opened areas are superseded by this refresh.
+            unlockExpiries = expiries;
+
             // This timestamp is what IsUpdated compares with the current date and hour.
             MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.QuestUpdated, DateTime.Now);
 
@@ -229,7 +294,9 @@
                 {
                     return false;
                 }
-                return true;
+                // Within the same hour the data still goes stale when a timed unlock ends. For
+                // example, data from 10:05 with 600 seconds left on an area is stale from 10:15.
+                return !HasExpiredUnlock(now);
             }
             // With no recorded time, for example before the first UpdateData, the data counts as
             // not updated.
